The contact areas do not agree on which ball they are dealing with. The goal area only ever counts a goal if someone assigned its ball by hand; left empty, a real goal is silently never reported. The preview goal mouth freezes the preview ball whenever anything bumps it, including the real shot, and it throws if a collision reports no contact points. The fail area throws outright when the scene lacks either ball. Each area should react only to the ball it is meant for, find that ball the same way as the others, and ignore a missing ball instead of crashing.

Three small components share one job: deciding whether the thing that touched them is the real ball or the preview ball, and then either reporting a result to the GameController or freezing the preview. Each one answers that question in its own way. FailContactArea scans the scene in Start for every BallController, keeps the one that is not a SimulationBallController, and takes index 0 of the SimulationBallController search. GoalContactArea relies on a public Transform named ball that must be filled in. SimGoalContactArea compares against sim.collider in its trigger handler and does not check the other party at all in its collision handler.

The collision handler is the clearest defect. OnCollisionEnter calls sim.FreezeSim(collision.contacts[0].point) for any collision whatsoever. If the real ball strikes the goal mouth collider, the preview ball is frozen at the real ball's contact point, which probably drags the preview to where the shot landed. The comment even admits the other gap: it assumes at least one contact, so a collision with an empty contacts array throws an index error.

GoalContactArea has the opposite weakness. If ball is never assigned, other.transform == ball compares a live transform with null, which is always false, so a real goal is never reported and nothing says why. FailContactArea already knows how to find the real ball on its own; the goal area simply does not share that logic.

FailContactArea in turn is fragile in the other direction. If the scene has no SimulationBallController, the [0] lookup in Start throws; if there is no real ball, ball stays null and the first trigger dereferences ball.transform and throws. The program does add this component in code, next to a SimGoalContactArea whose sim is handed over from the GameController, so in the normal scene both balls exist, but a scene set up differently breaks at the first touch.

I want one place that defines how a contact area finds and recognises a ball, and every area using it. A small static class in the same file fits: FindRealBall keeps the existing rule, iterating all BallController objects and keeping the last one that is not a SimulationBallController, exactly as FailContactArea does today, and returns null when there is none. FindSimBall returns the first SimulationBallController or null. IsBall takes a Collider and a Component and is true only when the ball exists and the collider's transform is the ball's transform. Taking Component lets the same check serve the Transform held by GoalContactArea and the controllers held by the other two.

I considered fixing each class in place, adding an is-this-the-sim check to OnCollisionEnter and a lookup to GoalContactArea separately, but that repeats the non-simulation filter a second time and leaves three slightly different notions of "this is the ball". Turning the balls into tags or layers was another option the code half suggests, yet nothing in these classes uses tags, and it would require scene changes; comparing transforms is what the code already does and works with the components as they are created.

With the helper in place, FailContactArea's Start shrinks to two lookups, and its trigger asks IsBall for the real ball first and the preview second, keeping the order so a miss still wins. GoalContactArea keeps its public ball field untouched, so any scene that assigns it behaves as before, and only falls back to the real ball's transform when the field is empty. SimGoalContactArea likewise looks up the preview ball only when sim was left empty; since AddComponent followed by the assignment of gc.sim happens before Start runs, the handed-over ball still wins. Its collision handler returns early unless the collider is the preview ball's, and freezes at the first contact point when there is one, otherwise at the preview ball's own position, which is what the trigger path already uses. The trigger path itself switches from other == sim.collider to IsBall, which matches the same collider on the same transform and no longer throws when sim is missing.

Edge cases: a ball with extra colliders on child objects would not match, because their transforms differ; that is unchanged from today's transform comparisons in the other two classes. The collision handler still does not report SimBallFinished, only the trigger does; that split predates this work, so I leave it. GameController lookups stay as they are; they are not about telling balls apart.

Two concrete cases. The real ball hits the goal mouth collider at some point p: today the preview is frozen at p; afterwards IsBall(collision.collider, sim) is false and nothing happens. The real ball enters a goal trigger whose ball field was left empty: today the comparison with null fails and no goal is reported; afterwards Start has filled ball with the real ball's transform, the comparison succeeds, and BallFinish is called with Goal.

A test should place a real ball and a preview ball in a scene with each area and check that the real ball hitting the mouth leaves the preview where it is, that the preview hitting the mouth freezes it at the contact point, that a goal area with no assigned ball still reports a goal, and that a fail area in a scene without a preview ball starts and reports a miss without throwing.

@@ -1,4 +1,38 @@
 using UnityEngine;
+
+/// <summary>
+/// Shared ball lookups so every contact area tells the real ball and the preview ball apart the
+/// same way.
+/// </summary>
+public static class ContactAreaBalls {
+
+    /// <summary>
+    /// The preview ball is also a BallController, so the real ball is the one that isn't.
+    /// Returns null when the scene has no real ball.
+    /// </summary>
+    public static BallController FindRealBall () {
+        BallController ball = null;
+        foreach (BallController b in Object.FindSceneObjectsOfType(typeof(BallController)))
+            if (!(b is SimulationBallController))
+                ball = b;
+        return ball;
+    }
+
+    /// <summary>
+    /// The preview ball, or null when the scene has none.
+    /// </summary>
+    public static SimulationBallController FindSimBall () {
+        Object[] sims = Object.FindSceneObjectsOfType(typeof(SimulationBallController));
+        return sims.Length > 0 ? (SimulationBallController)sims[0] : null;
+    }
+
+    /// <summary>
+    /// True when the collider belongs to the given ball; a missing ball matches nothing.
+    /// </summary>
+    public static bool IsBall (Collider other, Component ball) {
+        return ball != null && other != null && other.transform == ball.transform;
+    }
+}
 
 
 
@@ -10,11 +44,9 @@
 
 	// Use this for initialization
 	void Start () { 
-        // The preview ball is also a BallController, so the real ball is the one that isn't.
-        foreach (BallController b in FindSceneObjectsOfType(typeof(BallController)))
-            if (!(b is SimulationBallController))
-                ball = b;
-        sim = (SimulationBallController)FindSceneObjectsOfType(typeof(SimulationBallController))[0];
+        // Either ball may be missing from the scene; a missing ball simply never matches.
+        ball = ContactAreaBalls.FindRealBall();
+        sim = ContactAreaBalls.FindSimBall();
         gc = (GameController)FindSceneObjectsOfType(typeof(GameController))[0];
 	}
 	
@@ -24,14 +56,15 @@
 	}
 
     /// <summary>
-    /// The real ball counts as a miss; the preview ball is only frozen where it is.
+    /// The real ball counts as a miss; the preview ball is only frozen where it is. Anything else,
+    /// or a ball the scene does not have, is ignored.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform == ball.transform)
+        if (ContactAreaBalls.IsBall(other, ball))
         {
             gc.BallFinish(GameController.BallFinishType.Miss);  
-        } else if (other.transform == sim.transform)
+        } else if (ContactAreaBalls.IsBall(other, sim))
         {
             sim.FreezeSim();
         }
@@ -46,6 +79,12 @@
     // Use this for initialization
     void Start () { 
         gc = (GameController)FindSceneObjectsOfType(typeof(GameController))[0];
+        // A ball assigned in the scene wins; otherwise fall back to the real ball.
+        if (ball == null) {
+            BallController real = ContactAreaBalls.FindRealBall();
+            if (real != null)
+                ball = real.transform;
+        }
     }
     
     // Update is called once per frame
@@ -55,7 +94,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.transform == ball)
+        if (ContactAreaBalls.IsBall(other, ball))
         {
             gc.BallFinish(GameController.BallFinishType.Goal);   
         }
@@ -70,6 +109,9 @@
 	// Use this for initialization
 	void Start () {
         gc = (GameController)FindSceneObjectsOfType(typeof(GameController))[0];
+        // The scene normally hands over the preview ball; look it up only if it was left empty.
+        if (sim == null)
+            sim = ContactAreaBalls.FindSimBall();
 	}
 	
 	// Update is called once per frame
@@ -78,19 +120,25 @@
 	}
 
     /// <summary>
-    /// Freezes the preview ball at the first contact point, which assumes the collision has at
-    /// least one contact.
+    /// Freezes the preview ball at the first contact point, or at its own position when the
+    /// collision reports no contacts. Anything else hitting the mouth, including the real ball,
+    /// is ignored.
     /// </summary>
     public void OnCollisionEnter(Collision collision)
     {
-        sim.FreezeSim(collision.contacts[0].point);
+        if (!ContactAreaBalls.IsBall(collision.collider, sim))
+            return;
+        if (collision.contacts.Length > 0)
+            sim.FreezeSim(collision.contacts[0].point);
+        else
+            sim.FreezeSim(sim.transform.position);
     }
 
     public void OnTriggerEnter(Collider other)
     {
         // Freezes in place and reports the preview finished, a separate path from the real ball's
         // goal.
-        if (other == sim.collider)
+        if (ContactAreaBalls.IsBall(other, sim))
         {
             sim.FreezeSim(sim.transform.position);
 
